The company profile keeps province, city and street address apart, so any screen or document wanting one complete address line has to join them itself. Let the profile supply that line, skipping blank parts and not repeating a region already given, so it reads consistently everywhere.

The profile stores its location in separate strings. The province property hands back _province exactly as it was set, and the comment there says that province and city are not checked against each other. Nothing in that arrangement yields one line to print, so each consumer has to join the parts and make its own choice about blanks and repeats. Plain concatenation goes wrong in ordinary cases: for a municipality the province and city can both be "北京市", and people often type the region again at the start of the address.

I want the joining rule to live beside the data, as a method named getFullAddress. A read-only property would look closer to the rest of the class, but model properties are probably picked up by data mapping, binding or serialisation somewhere, and a computed one could turn up as an unexpected column or value. A method avoids that. I also leave the province accessors alone, since cleaning values on assignment would change what gets saved.

Each part is trimmed, with null treated as empty. Equal province and city count once. If the address already begins with the whole region it is returned as it is, and if it begins with just the city only the province goes in front. With "广东省", "深圳市" and "1号楼", reading province today gives only "广东省"; the new method gives "广东省深圳市1号楼". With "北京市" as both province and city and the same "1号楼", it gives "北京市1号楼". An address beginning with the province but omitting the city still gets the full region in front; guessing where the city belongs seems worse than that repeat.

Tests should pin those two results, the address that already carries the region or only the city, and a fresh object, which should give an empty string and not null. Ordinal comparison keeps the prefix checks independent of the machine's culture. The province comment needs rewording, because the two values now do get compared, though only when the line is built.

@@ -180,7 +180,8 @@
         /// </summary>
         public string province
         {
-            // province and city are separate strings, and neither is checked against the other.
+            // province and city are separate strings, stored without any check; only getFullAddress
+            // compares them, to avoid naming the same region twice.
             get { return _province; }
             set { _province = value; }
         }
@@ -315,5 +316,27 @@
       
 
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// 完整地址（省市、市区、地址依次拼接，空项跳过，重复的地区只保留一次）
+        /// </summary>
+        public string getFullAddress()
+        {
+            string province = (_province ?? "").Trim();
+            string city = (_city ?? "").Trim();
+            string address = (_address ?? "").Trim();
+            string region = city == province ? province : province + city;
+
+            // The address may have been typed with the region, or only the city, in front.
+            if (address.StartsWith(region, StringComparison.Ordinal))
+                return address;
+            if (address.StartsWith(city, StringComparison.Ordinal))
+                return province + address;
+            return region + address;
+        }
+
+        #endregion
     }
 }
